The level-up screen builds its reward grid with four nearly identical blocks: one for the growing limit of building 0, one for unlocked buildings, one for their animals and one for goods. Each block repeats the same steps. It creates the icon, parents and scales it, adds the press button, prepares the press and release events, and wires the detail panel. Any change to how a reward icon behaves has to be made four times, and the copies can quietly drift apart. I want one shared way to create a reward icon. The screen should look and behave exactly as it does today.

OnActivated clears the old icons under ItemContent, writes NewLevel into Text_Level, and then walks three config tables to list what the new level brings. For building 0 it compares the build limit at NewLevel with the limit one level earlier. Other buildings are listed when their Unlock list contains NewLevel, and every livestock entry housed in such a building follows it. Goods are listed when their Level equals NewLevel. Each listed entry produces one icon and adds one to cnt. After the loops, ElementCountSizeFit uses cnt to pick the cell size.

The weakness is in how each icon is made. Four blocks of about thirty lines each repeat the same recipe:

- Instantiate GoodsItemPrefab.
- Call SetIcon or SetIconOne with a folder, an icon name and a resource path under "Icons/".
- Parent the icon to ItemContent without keeping world position and reset localScale.
- Name the GameObject.
- Add an ExtendButton, create the Pressed and Released events if they are null or clear their listeners otherwise.
- Attach a press handler that turns the button's world position into a screen point through _worldCamera and calls GoodsDetailPanel.Init.ShowDescription, and a release handler that hides the panel.

Only a handful of values differ between the copies. These are the folder, the icon and object name prefixes, the id, the Category and whether a count label is shown. The copies have already started to diverge in small ways. The building-0 block sets the name before the scale while the others do the reverse, and the animal block uses its own exBtnLv and goodsItemLv names.

I will pull the recipe into one private method on the controller. It takes these arguments:

- the icon folder
- the icon name
- the GameObject name
- the id
- the Category
- an optional count text

The resource path is derived inside as "Icons/" + folder + "/" + iconName. That reproduces every path the blocks spell out today: "Icons/BuildingIcon/buildingIcon_" + id, "Icons/AnimalsIcon/animals_" + id and "Icons/GoodsIcon/goods_" + id.

The GameObject name has to stay a separate argument. Buildings use "building_" for the object but "buildingIcon_" for the sprite, so one prefix cannot serve both. A non-null count text selects SetIcon with the label, and null selects SetIconOne. That matches the two call shapes the file already uses.

I thought about two other shapes for the helper. One is a tiny method that only wires the ExtendButton and leaves creation at the call sites. That would still leave the instantiate, parent, scale and name steps duplicated four times, and those steps are just as easy to let drift. The other is to let the helper also set IsNew and increment cnt. But IsNew belongs to three different config value types (building, livestock, goods). cnt is a local of OnActivated, and passing it by reference only to hide a one-line increment makes the flow harder to read. So the call sites keep cnt++ and their own IsNew assignment, and the helper covers exactly the part that was copied.

Closure capture needs care. Today the building-0 block relies on buildingId being declared inside the loop, so each lambda captures its own id, and a comment says so. In the helper, the id and category are parameters of the call. Each invocation gets fresh copies, and every press handler keeps the values of its own icon. I will move that comment into the helper and reword it so it stays true. The same holds for exBtn, which becomes a local of the helper and is captured per call. The handler still reads exBtn.transform.position at press time, so the screen point follows the icon's current place in the grid, as before.

The comment about creating the events when they are null, and clearing listeners otherwise, moves with the code. The behaviour is identical: the component comes fresh from AddComponent, and the same null checks run in the same order.

Example one: building 0 has a limit of 3 at NewLevel and 2 at NewLevel - 1, so itemCount is 1. Today the block calls SetIcon("BuildingIcon", "buildingIcon_0", "Icons/BuildingIcon/buildingIcon_0", "X1") and names the object "building_0". Its press handler shows id 0 under Category.Building. With the helper, the call passes "BuildingIcon", "buildingIcon_0", "building_0", 0, Category.Building and "X1". The derived path is the same "Icons/BuildingIcon/buildingIcon_0", and because the count text is non-null it takes the SetIcon branch. The icon, label, name and handler are identical. cnt still rises by one, and d.Value.IsNew is still set to true. The `if (bsAddCount > bsSubCount)` guard stays where it is, so a limit that does not grow still adds nothing.

Example two: a goods entry with id 7 at Level NewLevel and Gift 5. Today it calls SetIcon with "X5". With Gift 0 it calls SetIconOne. In both cases the object is named "goods_7" and a press shows id 7 under Category.Goods. With the helper, the goods loop computes "X" + Gift when Gift is positive and null otherwise, then passes that along. The helper picks the same setter in each case. The comment with the "X5" example stays next to that computation, where it still describes the rule.

The animal case passes "AnimalsIcon", "animals_" + lvId for both the icon name and the object name, lvId as the id and Category.Animal. The comment explaining that the animal id goes under the Animal category moves from inside the old lambda to the helper call, where the category is now chosen. Unlocked buildings without a count pass null and keep SetIconOne.

The order of icons in the grid does not change. The loops still run in the same order, each helper call parents its icon immediately, and the livestock loop still runs right after its building's icon is created. The only ordering difference is inside a single icon: localScale is now always set before name. That has no visible effect because neither depends on the other.

Nothing outside the class is affected. The helper is private. NewLevel, OnActivated, OnCloseClick and the public fields keep their names and meaning. PlaySceneController assigns LevelUpController.NewLevel, and the scene setup looks the component up by type, so both keep working. ElementCountSizeFit, the leaderboard call, the particle bursts in Update and the close logic are untouched.

A test should activate the screen with a fixed NewLevel and config set, then check ItemContent's children. It should confirm that the names come out as "building_<id>", "animals_<id>" and "goods_<id>" in the same order, and that count labels appear only for the building-0 growth and for goods with a positive Gift. It should check that the number of children matches the cnt that selected the cell size: for example 12 icons giving 100-pixel cells. It should also press each icon and confirm the detail panel receives that icon's own id and category, not the last one created in the loop.

@@ -80,95 +80,25 @@
                     // 1, shown as "X1"; if the limit does not grow, no icon is added.
                     int itemCount = bsAddCount - bsSubCount;
                     if (bsAddCount > bsSubCount) {
-                        GoodsItem goodsItem = Instantiate(GoodsItemPrefab);
-                        goodsItem.SetIcon("BuildingIcon", "buildingIcon_" + buildingId, "Icons/BuildingIcon/buildingIcon_" + buildingId, "X" + itemCount);
-                        goodsItem.transform.SetParent(ItemContent, false);
+                        AddRewardItem("BuildingIcon", "buildingIcon_" + buildingId, "building_" + buildingId, buildingId, Category.Building, "X" + itemCount);
                         cnt++;
-                        goodsItem.name = "building_" + buildingId;
-                        goodsItem.transform.localScale = Vector3.one;
-                        var exBtn = goodsItem.gameObject.AddComponent<ExtendButton>();
-                        // A new event is created if none exists; otherwise old listeners are
-                        // cleared so a press fires only one handler.
-                        if (exBtn.Pressed == null) {
-                            exBtn.Pressed = new UnityEngine.Events.UnityEvent();
-                        } else {
-                            exBtn.Pressed.RemoveAllListeners();
-                        }
-                        if (exBtn.Released == null) {
-                            exBtn.Released = new UnityEngine.Events.UnityEvent();
-                        } else {
-                            exBtn.Released.RemoveAllListeners();
-                        }
-                        // buildingId is declared inside the loop, so each handler keeps its own id
-                        // instead of the last one seen.
-                        exBtn.Pressed.AddListener(() => {
-                            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_worldCamera, exBtn.transform.position);
-                            GoodsDetailPanel.Init.ShowDescription(buildingId, screenPos, Category.Building);
-                        });
-                        exBtn.Released.AddListener(() => {
-                            GoodsDetailPanel.Init.Hide();
-                        });
                         // Marks the config entry as new for other code that reads IsNew.
                         d.Value.IsNew = true;
                     }
 
                 } else if (d.Value.Unlock.Contains(NewLevel)) {
-                    GoodsItem goodsItem = Instantiate(GoodsItemPrefab);
-                    goodsItem.SetIconOne("BuildingIcon", "buildingIcon_" + buildingId, "Icons/BuildingIcon/buildingIcon_" + buildingId);
-                    goodsItem.transform.SetParent(ItemContent, false);
+                    AddRewardItem("BuildingIcon", "buildingIcon_" + buildingId, "building_" + buildingId, buildingId, Category.Building, null);
                     cnt++;
-                    goodsItem.transform.localScale = Vector3.one;
-                    goodsItem.name = "building_" + buildingId;
-                    var exBtn = goodsItem.gameObject.AddComponent<ExtendButton>();
-                    if (exBtn.Pressed == null) {
-                        exBtn.Pressed = new UnityEngine.Events.UnityEvent();
-                    } else {
-                        exBtn.Pressed.RemoveAllListeners();
-                    }
-                    if (exBtn.Released == null) {
-                        exBtn.Released = new UnityEngine.Events.UnityEvent();
-                    } else {
-                        exBtn.Released.RemoveAllListeners();
-                    }
-                    exBtn.Pressed.AddListener(() => {
-                        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_worldCamera, exBtn.transform.position);
-                        GoodsDetailPanel.Init.ShowDescription(buildingId, screenPos, Category.Building);
-                    });
-                    exBtn.Released.AddListener(() => {
-                        GoodsDetailPanel.Init.Hide();
-                    });
                     d.Value.IsNew = true;
                     // Every livestock housed in the newly unlocked building is listed after it
                     // with its own icon and handlers.
                     foreach (var lv in ConfigModel.LivestockConfigs) {
                         int lvId = lv.Key;
                         if (lv.Value.Building == buildingId) {
-                            GoodsItem goodsItemLv = Instantiate(GoodsItemPrefab);
-                            goodsItemLv.SetIconOne("AnimalsIcon", "animals_" + lvId, "Icons/AnimalsIcon/animals_" + lvId);
-                            goodsItemLv.transform.SetParent(ItemContent, false);
+                            // The animal id is sent under the Animal category, so the panel
+                            // looks it up among animals, not buildings.
+                            AddRewardItem("AnimalsIcon", "animals_" + lvId, "animals_" + lvId, lvId, Category.Animal, null);
                             cnt++;
-                            goodsItemLv.transform.localScale = Vector3.one;
-                            goodsItemLv.name = "animals_" + lvId;
-                            var exBtnLv = goodsItemLv.gameObject.AddComponent<ExtendButton>();
-                            if (exBtnLv.Pressed == null) {
-                                exBtnLv.Pressed = new UnityEngine.Events.UnityEvent();
-                            } else {
-                                exBtnLv.Pressed.RemoveAllListeners();
-                            }
-                            if (exBtnLv.Released == null) {
-                                exBtnLv.Released = new UnityEngine.Events.UnityEvent();
-                            } else {
-                                exBtnLv.Released.RemoveAllListeners();
-                            }
-                            exBtnLv.Pressed.AddListener(() => {
-                                Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_worldCamera, exBtnLv.transform.position);
-                                // The animal id is sent under the Animal category, so the panel
-                                // looks it up among animals, not buildings.
-                                GoodsDetailPanel.Init.ShowDescription(lvId, screenPos, Category.Animal);
-                            });
-                            exBtnLv.Released.AddListener(() => {
-                                GoodsDetailPanel.Init.Hide();
-                            });
                             lv.Value.IsNew = true;
                         }
                     }
@@ -180,36 +110,11 @@
                 // Goods are listed only when their level equals NewLevel exactly.
                 if (g.Value.Level == LevelUpController.NewLevel) {
                     int goodsId = g.Key;
-                    GoodsItem goodsItem = Instantiate(GoodsItemPrefab);
                     // A positive Gift adds a count label, for example Gift 5 shows "X5"; otherwise
                     // the icon has no count.
-                    if (g.Value.Gift > 0) {
-                        goodsItem.SetIcon("GoodsIcon", "goods_" + goodsId, "Icons/GoodsIcon/goods_" + goodsId, "X" + g.Value.Gift);
-                    } else {
-                        goodsItem.SetIconOne("GoodsIcon", "goods_" + goodsId, "Icons/GoodsIcon/goods_" + goodsId);
-                    }
-                    goodsItem.transform.SetParent(ItemContent, false);
+                    string giftText = g.Value.Gift > 0 ? "X" + g.Value.Gift : null;
+                    AddRewardItem("GoodsIcon", "goods_" + goodsId, "goods_" + goodsId, goodsId, Category.Goods, giftText);
                     cnt++;
-                    goodsItem.transform.localScale = Vector3.one;
-                    goodsItem.name = "goods_" + goodsId;
-                    var exBtn = goodsItem.gameObject.AddComponent<ExtendButton>();
-                    if (exBtn.Pressed == null) {
-                        exBtn.Pressed = new UnityEngine.Events.UnityEvent();
-                    } else {
-                        exBtn.Pressed.RemoveAllListeners();
-                    }
-                    if (exBtn.Released == null) {
-                        exBtn.Released = new UnityEngine.Events.UnityEvent();
-                    } else {
-                        exBtn.Released.RemoveAllListeners();
-                    }
-                    exBtn.Pressed.AddListener(() => {
-                        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_worldCamera, exBtn.transform.position);
-                        GoodsDetailPanel.Init.ShowDescription(goodsId, screenPos, Category.Goods);
-                    });
-                    exBtn.Released.AddListener(() => {
-                        GoodsDetailPanel.Init.Hide();
-                    });
                     g.Value.IsNew = true;
                 }
             }
@@ -224,6 +129,47 @@
 
             // Called last, after the grid is filled and the leaderboard is updated.
             base.OnActivated();
+        }
+
+        /// <summary>
+        /// Creates one reward icon under ItemContent. The sprite comes from Icons/folder/iconName;
+        /// a non-null countText adds a count label such as "X1", while null shows the icon alone.
+        /// Pressing the icon opens the detail panel for id in category at the icon's screen
+        /// position, and releasing it hides the panel.
+        /// </summary>
+        private void AddRewardItem(string folder, string iconName, string itemName, int id, Category category, string countText) {
+            GoodsItem goodsItem = Instantiate(GoodsItemPrefab);
+            string iconPath = "Icons/" + folder + "/" + iconName;
+            if (countText != null) {
+                goodsItem.SetIcon(folder, iconName, iconPath, countText);
+            } else {
+                goodsItem.SetIconOne(folder, iconName, iconPath);
+            }
+            goodsItem.transform.SetParent(ItemContent, false);
+            goodsItem.transform.localScale = Vector3.one;
+            goodsItem.name = itemName;
+            var exBtn = goodsItem.gameObject.AddComponent<ExtendButton>();
+            // A new event is created if none exists; otherwise old listeners are
+            // cleared so a press fires only one handler.
+            if (exBtn.Pressed == null) {
+                exBtn.Pressed = new UnityEngine.Events.UnityEvent();
+            } else {
+                exBtn.Pressed.RemoveAllListeners();
+            }
+            if (exBtn.Released == null) {
+                exBtn.Released = new UnityEngine.Events.UnityEvent();
+            } else {
+                exBtn.Released.RemoveAllListeners();
+            }
+            // id and category are parameters of this call, so each handler keeps the values of its
+            // own icon instead of the last ones seen by the caller's loop.
+            exBtn.Pressed.AddListener(() => {
+                Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_worldCamera, exBtn.transform.position);
+                GoodsDetailPanel.Init.ShowDescription(id, screenPos, category);
+            });
+            exBtn.Released.AddListener(() => {
+                GoodsDetailPanel.Init.Hide();
+            });
         }
         /// <summary>
         /// Cells shrink as the count grows: up to 10 icons get 128, 11 or 12 get 100, and 13 or
